When the user picks data types to recover, the selection is copied into DataManageVM's two lists only for the types this method has a dedicated block for. Any other selected type vanishes without a trace. So a type newly offered in the selection lists would be ticked by the user and then never scanned. Selected types the method does not recognise should still reach the output, unchanged, after the known ones and in the order the user saw them. Known types must keep their current order and expansion, and the comments should describe the new behaviour.

Today InitDataManageVMDataTypes clears DataManageVM's DataTypeItems and ThreePartDataTypeItems. It then walks a fixed sequence of SwitchType checks. For each known type it either adds the selected DataModel itself or builds fresh main and attachment entries. The method's own summary admits the gap: a selected type only appears if it has a matching block, and any other selected SwitchType is dropped. Nothing signals this. Whoever adds a new entry to DataTypeItems or ThreePartDataTypeItems also has to remember this method, or the user's tick does nothing.

I want unknown selections to survive as plain pass-throughs, the way Photos, Contacts or Messenger already are. The pass-through pattern is the obvious default here. It is already how roughly half the types are handled, and it needs no language strings or icons that the method would have to invent.

The question is what counts as "unknown". It is not enough to list the twenty-six top-level types that have a block. The method also emits companion SwitchTypes such as NotesAttachment, ViberCall, CalculatorMathNotes and AppVideos. If a source list ever carried one of those as its own selectable item, a naive fallback would add it a second time next to the entry the method already built. So I keep two static HashSets of DataManageType, one per output list. Each holds every SwitchType the method already places in that list, whether passed through or built. The fallback only fires for types outside that set.

I considered doing the fallback by tracking what was actually added during the run, and skipping anything present. That couples the fallback to selection state. A known type that was not selected would then look "unknown" when it is not, which is wrong. A fixed set of known types is simpler to reason about and easy to extend next to the blocks. The cost is that both sets must be updated whenever a block is added. The comment above them says so.

The fallback itself is a loop over selectedItems after the SafariHistory block and before the third-party section, and a matching loop over selectedThreePartItems after the AppPhotos block. Each loop seeds a local HashSet from the known set and adds an item only when HashSet.Add returns true. That excludes known types and also keeps only the first item of each unknown SwitchType. This matches the existing rule, stated in the comment on the deferred Where, that only the first item found for a SwitchType is used. Because selectedItems is still the deferred query, the loop reads IsSelected at that moment, like every FirstOrDefault above it. Iterating in source order gives the "order the user saw them" behaviour.

For an example, I take the header's own case: Photos, Notes and WhatsApp selected. Today that gives dataItems [Photos, Notes, NotesAttachment] and threePartItems [WhatsApp, WhatsAppAttachment]. With the new lines the result is identical, since all three types are in the known sets. Now I add a selected built-in item X whose SwitchType has no block, plus Bookmarks. Today dataItems is [Photos, Notes, NotesAttachment, Bookmarks] and X is lost. Afterwards it is [Photos, Notes, NotesAttachment, Bookmarks, X], with X being the very same DataModel instance from DataTypeItems. An unknown third-party item Y likewise ends up after the AppPhotos group, or last if AppPhotos is not selected.

The sets are per list. A built-in type that somehow sits in ThreePartDataTypeItems would therefore be appended to threePartItems rather than dropped. I think that is the honest outcome, since the method does not move items between lists anywhere else. SwitchType is compared directly against DataManageType members throughout. It is probably a non-nullable enum property, which the HashSet<DataManageType> relies on. The new code needs System.Collections.Generic, so that import has to be part of the change. The only caller, in the scan flow, calls the method with no arguments and is unaffected.

Several comments become false and must be mended. The file header says the lists are refilled in a fixed order whatever the source order is. The method summary says unknown types are silently dropped. The Bookmarks comment says Bookmarks and Safari history always come last in dataItems. The Messenger comment calls it the only third-party pass-through. Each gets reworded to say "known" types or to describe the appended tail. The Where comment about duplicates stays true as written.

A test should pin down four things. With only known types selected, both lists match today's output exactly, order included. An unknown selected item is appended once, as the same instance, after all known entries of its list. Two selected items sharing an unknown SwitchType produce only the first. A selected item whose SwitchType is a companion type such as NotesAttachment is never appended by the fallback.

@@ -2,13 +2,15 @@
  * Rebuilds the two collections held by the DataManageVM singleton, one for built-in data types and
  * one for third-party app types, from the items the user has marked IsSelected in this view
  * model's DataTypeItems and ThreePartDataTypeItems. Both target collections are emptied and then
- * refilled in a fixed order written into the method, whatever order the source lists have. Some
+ * refilled in a fixed order written into the method, whatever order the source lists have, and
+ * any selected type the method does not know is then appended in source order. Some
  * selections are passed through as the same DataModel instance. Others are replaced by newly built
  * entries, usually a main entry plus one or more attachment entries, with names from the language
  * service and icons under a shared image folder. For example, selecting Photos, Notes and WhatsApp
  * yields dataItems [Photos, Notes, NotesAttachment] and threePartItems [WhatsApp,
  * WhatsAppAttachment].
  */
+using System.Collections.Generic;
 using System.Linq;
 using AppService.VVM;
 using ICloudRecovery.Module.Enum;
@@ -29,9 +31,36 @@
         private const string ImageFolder = "/ICloudRecovery.Module;component/Themes/Images/DataTypes/";
 
         /// <summary>
-        /// Copies the current selection into DataManageVM's lists. A selected type only appears in
-        /// the output if it has a matching block below; any other selected SwitchType is silently
-        /// dropped.
+        /// Every SwitchType that InitDataManageVMDataTypes already places in dataItems and in
+        /// threePartItems, whether passed through or built. Selected items of any other SwitchType
+        /// are appended unchanged. Keep these in step with the blocks in the method.
+        /// </summary>
+        private static readonly HashSet<DataManageType> KnownDataTypes = new HashSet<DataManageType>
+        {
+            DataManageType.Photos, DataManageType.PhotoVideo, DataManageType.Videos, DataManageType.Music,
+            DataManageType.Contacts, DataManageType.Messages, DataManageType.MessagesAttachment,
+            DataManageType.CallHistory, DataManageType.FaceTime, DataManageType.Voicemails,
+            DataManageType.CallRecording, DataManageType.CallRecordingAttachment,
+            DataManageType.Notes, DataManageType.NotesAttachment, DataManageType.VoiceMemos,
+            DataManageType.Reminders, DataManageType.RemindersAttachment,
+            DataManageType.Calendars, DataManageType.CalendarsAttachment,
+            DataManageType.Calculator, DataManageType.CalculatorMathNotes, DataManageType.CalculatorAttachement,
+            DataManageType.Bookmarks, DataManageType.SafariHistory
+        };
+
+        private static readonly HashSet<DataManageType> KnownThreePartDataTypes = new HashSet<DataManageType>
+        {
+            DataManageType.WhatsApp, DataManageType.WhatsAppAttachment, DataManageType.Line, DataManageType.LineAttachment,
+            DataManageType.Instagram, DataManageType.KakaoTalk, DataManageType.KakaoTalkAttachment, DataManageType.Messenger,
+            DataManageType.WeChat, DataManageType.WeChatAttachment, DataManageType.ViberCall, DataManageType.Viber,
+            DataManageType.ViberAttachment, DataManageType.Kik, DataManageType.KikAttachment,
+            DataManageType.AppPhotos, DataManageType.AppVideos, DataManageType.AppAudios, DataManageType.AppDocuments
+        };
+
+        /// <summary>
+        /// Copies the current selection into DataManageVM's lists. A selected type with a matching
+        /// block below is placed in the fixed order; any other selected SwitchType is appended
+        /// unchanged to the end of its list instead of being dropped.
         /// </summary>
         private void InitDataManageVMDataTypes()
         {
@@ -158,7 +187,7 @@
             }
 
             // Bookmarks and Safari history are pass-throughs placed after the MemOther groups, so
-            // they always come last in dataItems.
+            // they come last among the known types in dataItems.
             DataModel bookmarks = selectedItems.FirstOrDefault(x => x.SwitchType == DataManageType.Bookmarks);
             if (bookmarks != null)
             {
@@ -169,6 +198,18 @@
             if (safariHistory != null)
             {
                 dataItems.Add(safariHistory);
+            }
+
+            // Selected built-in types without a block above are appended unchanged, in the order
+            // they appear in DataTypeItems. Known types are skipped, and only the first item of
+            // each unknown SwitchType is kept.
+            var addedDataTypes = new HashSet<DataManageType>(KnownDataTypes);
+            foreach (DataModel item in selectedItems)
+            {
+                if (addedDataTypes.Add(item.SwitchType))
+                {
+                    dataItems.Add(item);
+                }
             }
 
             // Third-party section: selections are read from selectedThreePartItems and written
@@ -200,8 +241,8 @@
                 threePartItems.Add(new DataModel { TypeName = lan.GetString("ICR_kakaotalk_attachments"), ImgPath = ImageFolder + "Kakaotalk.png", SwitchType = DataManageType.KakaoTalkAttachment, DataCategoryType = DataCategory.ThirdApp });
             }
 
-            // Messenger is the only third-party type passed through as the original selected
-            // object instead of being rebuilt.
+            // Messenger is the only known third-party type passed through as the original
+            // selected object instead of being rebuilt.
             DataModel messenger = selectedThreePartItems.FirstOrDefault(x => x.SwitchType == DataManageType.Messenger);
             if (messenger != null)
             {
@@ -242,6 +283,17 @@
                 threePartItems.Add(new DataModel { TypeName = lan.GetString("ICR_other_app_audio"), ImgPath = ImageFolder + "OtherApp.png", DataType = BackupOptionType.AppAudios, SwitchType = DataManageType.AppAudios, DataCategoryType = DataCategory.ThirdApp });
                 threePartItems.Add(new DataModel { TypeName = lan.GetString("ICR_other_app_documents"), ImgPath = ImageFolder + "OtherApp.png", DataType = BackupOptionType.AppDocuments, SwitchType = DataManageType.AppDocuments, DataCategoryType = DataCategory.ThirdApp });
             }
+
+            // Selected third-party types without a block above are appended unchanged, in the
+            // order they appear in ThreePartDataTypeItems, first item per SwitchType only.
+            var addedThreePartTypes = new HashSet<DataManageType>(KnownThreePartDataTypes);
+            foreach (DataModel item in selectedThreePartItems)
+            {
+                if (addedThreePartTypes.Add(item.SwitchType))
+                {
+                    threePartItems.Add(item);
+                }
+            }
         }
     }
 }
